Tapping a row on the driver checklist page does more work than it needs to. Each tap lets the list select the row, which the page immediately undoes, and undoing it sends the page through its selection handler a second time before the item itself is flipped. Drivers tick through these rows one after another, so this is the page's busiest path. A tap should only flip the item's own selected state, with no row selected and then cleared by the list. Rows must still toggle as they do now, and none may stay highlighted.

The page keeps selection on the items: the tap handler flips `Selected` on a `UICheckListItem`, and the list's own notion of a selected row is unwanted. The present code deals with that unwanted state after the fact. The list selects the tapped row, `MyListView_OnItemSelected` fires, and the handler sets `ChecklistView.SelectedItem` to null so that no highlight lingers.

The cost lies in what that assignment does. Changing `SelectedItem` from a row to null is itself a selection change, so the list raises the same event again, this time with no item. The handler has no check on its arguments, so it assigns null once more. That last assignment changes nothing and the chain stops there, but a single tap has by then driven two selection changes and two passes through the handler, all to end up where it began.

Take a tap on an unselected row A whose item has `Selected` false. Under the present lines `SelectedItem` goes from null to A, the handler runs with A and writes null, the handler runs again with null and writes null, and the tap handler sets `Selected` to true. Under the new lines `SelectedItem` stays null throughout, the selection handler does not run, and the tap handler sets `Selected` to true. A second tap on A takes `Selected` back to false in both cases, with the same round trip today and none afterwards.

The list control already has a mode for this. The event argument types, `SelectedItemChangedEventArgs` and `ItemTappedEventArgs`, are the ones MAUI's `ListView` uses, and that control offers `ListViewSelectionMode.None`, in which a tap still raises the tapped event but selects nothing. That fits this page exactly, because the toggle hangs on the tapped event alone. I set the mode in a small method called straight after `InitializeComponent`, since `ChecklistView` is a named element that has no instance before the markup is loaded. The binding context is still assigned first, so the order the constructor comment relies on holds.

The cheaper-looking alternative is just to return early from the selection handler when the event carries no item. That saves the redundant second assignment, but the list still selects and deselects the row on every tap, and that is probably the more expensive part because the platform has to restyle the row both times. Moving the toggle into the selection handler would be worse: it would tie the flip to the very state I want to be rid of. Setting the mode in the markup would also work, but keeping it in the code-behind puts it beside the handlers whose behaviour depends on it.

I keep `MyListView_OnItemSelected` all the same. The markup most likely refers to it by name, so dropping it would break the page's build, and it still has a use if something other than a tap ever sets a selected item. In that role the early return is worth having, because the handler's own clear comes back to it with a null item. With the check in place that second pass ends at once, and the first pass clears the selection as it does now.

The tap handler's logic needs no change. It ignores anything that is not a `UICheckListItem` and flips the rest, and it never reads `SelectedItem`, so it cannot notice that the list has stopped selecting. Its comment should say that the toggle depends only on the tapped event, so that nobody later moves it onto selection. The summary at the top of the file should mention that row selection is off, because that is now part of how the page works.

For callers nothing moves: the app constructs the page with the same four arguments, and the constructor's signature is untouched. What could differ to the eye is the brief feedback while a finger is down, since each platform draws that itself. It is worth a look on every target the app ships to, though no row can stay highlighted when none is ever selected.

A test should pin three things on a constructed page. Tapping a row flips that item's `Selected` exactly once, and a second tap restores it. `ChecklistView.SelectedItem` is null after each tap, and the list raises no selection event along the way. A selected item assigned from code, if the control accepts it in this mode, is cleared again, which keeps the remaining handler honest.

@@ -1,7 +1,9 @@
 /*
  * A modal page that builds its own checklist view model from the constructor arguments and binds
- * to it. Tapping a row flips that item's selection. On appearing it asks the display queue to
- * pause if this page is queued, and only a successful accept resumes it.
+ * to it. Tapping a row flips that item's selection. The list's own row selection is switched off,
+ * so a tap goes to the tap handler alone, with no row selected and then cleared again.
+ * On appearing it asks the display queue to pause if this page is queued, and only a successful
+ * accept resumes it.
  */
 using WelveRio.ViewModels;
 using Microsoft.Maui.Controls;
@@ -26,6 +28,9 @@
             BindingContext = _viewModel;
             
             InitializeComponent();
+
+            // Has to follow InitializeComponent, because the named list does not exist before it.
+            TurnOffListSelection();
         }
 
         #region Events
@@ -37,6 +42,13 @@
 
         void MyListView_OnItemSelected(System.Object sender, SelectedItemChangedEventArgs e)
         {
+            // Taps do not select rows (see TurnOffListSelection), so this only serves a selection
+            // that is made in some other way.
+            // Clearing the selection raises this event again without an item. There is nothing
+            // left to clear on that second pass.
+            if (e.SelectedItem == null)
+                return;
+
             // Clears the list's own selection so no row stays highlighted, since selection state
             // lives on each item instead.
             ChecklistView.SelectedItem = null;
@@ -44,6 +56,8 @@
 
         void MyListView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // The toggle depends on the tapped event alone, which the list still raises while its
+            // own selection is off. It must not be moved to the selection handler.
             // Rows that are not UICheckListItem are ignored.
             if (e.Item is UICheckListItem item)
                 item.Selected = !item.Selected;
@@ -72,5 +86,18 @@
             }
         }
         #endregion
+
+        #region List setup
+        /// <summary>
+        /// Stops the list from selecting the row that is tapped
+        /// </summary>
+        private void TurnOffListSelection()
+        {
+            // Selection state lives on each item, so a row selected by the list would only have to
+            // be cleared again. That would cost two selection changes, and two runs of the
+            // selection handler, for every tap.
+            ChecklistView.SelectionMode = ListViewSelectionMode.None;
+        }
+        #endregion
     }
 }
